The Vinvite data access class says the same things in several places. The seven-column row mapping is written out once for a data reader and again for a DataTable, the @Mid key parameter is declared separately for delete and for select, and parameter values are assigned by index, away from their declarations. Adding or reordering a field means keeping all of these aligned by hand, and a slip can silently send or read the wrong value. Please remove this repetition so each fact is stated once. Public methods, procedure names, parameters and results must stay exactly as they are.

The job of this class is to carry seven fields between an entity and the database, and the trouble is how many times those fields are spelled out. GetInfoFromReader lists all seven columns with their conversions, and GetInfoFromDataTable lists the same seven with the same conversions. The only difference between the two lists is where the raw value comes from: rdr["Mid"] in one, Rowsinfo.Rows[0]["Mid"] in the other.

The write side has a related weakness. GetParameters declares seven SqlParameter objects in an array and then assigns seven values by position, so parameters[3].Value has to be read against the fourth declaration to learn that it feeds @Start. The comment there even warns that declaration order and assignments must stay aligned. Five of the seven are plain Int parameters, so swapping two of them compiles cleanly and, as long as the values themselves fit, gives no sign at run time either.

The same split between declaration and value appears on a smaller scale in Delete_Where and Select_Where, and GetDelete and GetSelect each build an identical one-element array for @Mid. None of this is a bug today, because the positions do line up. It is a maintenance hazard, and it grows with every column, so what I want is one statement of each fact and no change in behaviour.

For the parameters, I set Value in an object initializer on the same line that constructs the parameter. The constructor still runs first with the same name, type and size, and the Value property is assigned immediately afterwards, which is the same sequence as before for each object. It needs no helper method, and it copes naturally with @Mtime, which is declared without a size while the others have one. A factory method taking name, type, size and value would need an overload or a dummy size for that one case.

The @Mid array is a different matter, since two methods need exactly the same thing. I give it a small private method, GetMidParameters, which takes the id and returns a fresh array. It is tempting to keep a single static array and only change its value, but a SqlParameter can belong to only one command's collection at a time, and shared mutable state would be wrong under concurrent requests. Building the array on each call keeps what happens now.

For the row mapping, the obstacle is that SqlDataReader and DataRow both offer an indexer by column name but share no interface that exposes it. One way round would be to wrap the table in a reader with CreateDataReader, but that adds another disposable object and a different cursor model just to read one row. Passing in a function from column name to value is lighter: the shared GetInfo method asks for "Mid", "ComapnyID" and so on, and each caller says how to look a name up.

I use Converter<string, object> for that function type. It lives in the System namespace, which the file presumably imports already since the core types come from there, and it sits in the base library rather than in System.Core, so no project reference can be an issue. Func would read slightly more familiarly, but this delegate has exactly the required shape and I would rather not depend on a reference I have to check.

Reader ownership can be simplified at the same time. GetInfoFromReader currently calls Close and Dispose on a reader that GetSelect already holds in a using block, so two places claim responsibility for it. Once the method only maps the current row, the using block alone is enough: it disposes the reader when the method returns a mapped row, when there is no row, and when a conversion throws. The comment in GetSelect that attributes the closing to GetInfoFromReader has to change with it, otherwise it would be false.

As a concrete case, take GetSelect(7) where the procedure returns a row with Mid 7, ComapnyID 3 and Start 1. Under the present lines the array holds one Int parameter @Mid of size 4 with value 7, and the mapping passes the strings "7", "3" and "1" to DataConverter.CLng. Under the new lines GetMidParameters(7) yields the same single parameter with the same value, and GetInfo fetches the same three columns through rdr and passes the same strings to CLng. The entity is the same, and the reader is closed by the time the caller has it in both cases.

On the write side, consider an entity with Mid 7, ComapnyID 3, UserID 12, Start 1 and JobID 5. Now the values 7, 3, 12 and 1 go to positions 0 to 3 and 5 goes to position 5, after SendVideoUrl. Afterwards the array has the same seven parameters in the same order, with 5 sitting beside @JobID in its own declaration. If SendVideoUrl is null, the assigned Value is null in both versions, and I deliberately do not turn it into DBNull, because that could change what the procedures receive.

Missing values on the read side deserve a thought too. A database NULL arrives as DBNull, whose ToString gives an empty string, and that empty string goes on to the converter. GetInfo keeps the ToString call on every column, so whatever CLng and CDate do with an empty string is unaffected. An empty DataTable still produces a new M_Vinvite with nothing set on it, and a table with several rows still contributes only its first.

The two methods that take condition strings change only in where the values are attached. Select_Where("Start=1", "*", "Mid DESC") currently puts those three strings into @WhereCondition, @SelectCondition and @OrderByExpression by index; afterwards each string stands next to the parameter it belongs to. The declared sizes of 500, 500 and 250 stay, as does the order of the array and the procedure it is sent to. Delete_Where likewise keeps its single 500-character parameter.

I keep GetInfoFromDataTable even though it is private and may have little use, because removing it is a separate decision from removing duplication. Its cost falls to a row check and one call, so keeping it is cheap. The odd spelling ComapnyID also stays everywhere, since the column, the parameter and the entity property all depend on it.

A test should pin down the field-to-name pairing more than anything else. The useful one inserts an entity whose integer fields are all different, reads it back with GetSelect and compares every field, because equal values would hide a swap. Beyond that, I would check that GetSelect on an id with no row still returns a fresh entity, that GetDelete removes only the row with the given Mid, and that repeated GetSelect calls do not leave connections open, which guards the reader now being closed in one place. These need a database with the procedures installed.

@@ -75,10 +75,7 @@
             // Unlike the other write methods this runs inline SQL rather than a procedure; a Mid
             // with no row deletes nothing, and the bool is whatever ExecuteSql reports.
             string strSql = "DELETE FROM ZL_Vinvite WHERE Mid=@Mid";
-            SqlParameter[] parameters = {
-									new SqlParameter("@Mid",SqlDbType.Int,4)
-								};
-            parameters[0].Value = VinviteID;
+            SqlParameter[] parameters = GetMidParameters(VinviteID);
             return SqlHelper.ExecuteSql(strSql, parameters);
         }
 
@@ -92,9 +89,8 @@
             // The condition string is declared at 500 characters, and ADO.NET cuts longer input
             // values down to the declared size.
             SqlParameter[] parameters = {
-									new SqlParameter("@WhereCondition",SqlDbType.NVarChar,500)
+									new SqlParameter("@WhereCondition",SqlDbType.NVarChar,500) { Value = strSQL }
 								};
-            parameters[0].Value = strSQL;
             return SqlHelper.ExecuteProc(strSql, parameters);
         }
 
@@ -105,12 +101,9 @@
         /// <returns>返回Vinviteinfo</returns>
         public M_Vinvite GetSelect(int VinviteID)
         {
-            SqlParameter[] parameters = {
-									new SqlParameter("@Mid",SqlDbType.Int,4)
-								};
-            parameters[0].Value = VinviteID;
-            // Only the first row is used, since GetInfoFromReader closes the reader after reading
-            // it.
+            SqlParameter[] parameters = GetMidParameters(VinviteID);
+            // Only the first row is used; GetInfoFromReader leaves the reader open, and the using
+            // block closes it on every path.
             using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.StoredProcedure, "PR_Vinvite_GetSelect", parameters))
             {
                 if (rdr.Read())
@@ -136,12 +129,9 @@
             // Sizes are 500 for the condition and column list and 250 for the ordering; the three
             // strings go to the procedure in that order, with no checking here.
             SqlParameter[] parameters = {
-                                        new SqlParameter("@WhereCondition",SqlDbType.NVarChar,500),
-                                        new SqlParameter("@SelectCondition",SqlDbType.NVarChar,500),
-                                        new SqlParameter("@OrderByExpression",SqlDbType.NVarChar,250)};
-            parameters[0].Value = strSQL;
-            parameters[1].Value = strSelect;
-            parameters[2].Value = Orderby;
+                                        new SqlParameter("@WhereCondition",SqlDbType.NVarChar,500) { Value = strSQL },
+                                        new SqlParameter("@SelectCondition",SqlDbType.NVarChar,500) { Value = strSelect },
+                                        new SqlParameter("@OrderByExpression",SqlDbType.NVarChar,250) { Value = Orderby }};
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, strSql, parameters);
         }
 
@@ -165,25 +155,32 @@
         private static SqlParameter[] GetParameters(M_Vinvite Vinviteinfo)
         {
             // Shared by GetInsert, GetUpdate and InsertUpdate, so each of those procedures
-            // receives all seven parameters, with @ComapnyID spelled as it stands. Values are
-            // matched to parameters by index, so declaration order and assignments must stay
-            // aligned.
-            SqlParameter[] parameters = {
-				                    new SqlParameter("@Mid",SqlDbType.Int,4),
-									new SqlParameter("@ComapnyID",SqlDbType.Int,4),
-									new SqlParameter("@UserID",SqlDbType.Int,4),
-						            new SqlParameter("@Start",SqlDbType.Int,4),
-						            new SqlParameter("@SendVideoUrl",SqlDbType.NVarChar,255),
-					                new SqlParameter("@JobID",SqlDbType.Int,4),
-                                    new SqlParameter("@Mtime",SqlDbType.DateTime)
-			};
-            parameters[0].Value = Vinviteinfo.Mid;
-            parameters[1].Value = Vinviteinfo.ComapnyID;
-            parameters[2].Value = Vinviteinfo.UserID;
-            parameters[3].Value = Vinviteinfo.Start;
-            parameters[4].Value = Vinviteinfo.SendVideoUrl;
-            parameters[5].Value = Vinviteinfo.JobID;
-            parameters[6].Value = Vinviteinfo.Mtime;
+            // receives all seven parameters, with @ComapnyID spelled as it stands. Each value is
+            // set on the line that declares its parameter, so no index ties the two together.
+            SqlParameter[] parameters = {
+                                    new SqlParameter("@Mid",SqlDbType.Int,4) { Value = Vinviteinfo.Mid },
+                                    new SqlParameter("@ComapnyID",SqlDbType.Int,4) { Value = Vinviteinfo.ComapnyID },
+                                    new SqlParameter("@UserID",SqlDbType.Int,4) { Value = Vinviteinfo.UserID },
+                                    new SqlParameter("@Start",SqlDbType.Int,4) { Value = Vinviteinfo.Start },
+                                    new SqlParameter("@SendVideoUrl",SqlDbType.NVarChar,255) { Value = Vinviteinfo.SendVideoUrl },
+                                    new SqlParameter("@JobID",SqlDbType.Int,4) { Value = Vinviteinfo.JobID },
+                                    new SqlParameter("@Mtime",SqlDbType.DateTime) { Value = Vinviteinfo.Mtime }
+            };
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// 为根据标识ID查询或删除数据集提供参数
+        /// </summary>
+        /// <param name="VinviteID">Vinvite的标识ID</param>
+        private static SqlParameter[] GetMidParameters(int VinviteID)
+        {
+            // Shared by GetDelete and GetSelect. A new array is built on every call, because a
+            // SqlParameter can belong to only one command's collection at a time.
+            SqlParameter[] parameters = {
+                                    new SqlParameter("@Mid",SqlDbType.Int,4) { Value = VinviteID }
+            };
 
             return parameters;
         }
@@ -194,20 +191,8 @@
         /// <param name="rdr">实现了IDataReader接口的数据集</param>
         private static M_Vinvite GetInfoFromReader(SqlDataReader rdr)
         {
-            // Every numeric and date column is turned into a string first and then converted by
-            // DataConverter; the reader is closed before returning, so no further rows can be read
-            // from it.
-            M_Vinvite Vinvite = new M_Vinvite();
-            Vinvite.Mid = DataConverter.CLng(rdr["Mid"].ToString());
-            Vinvite.ComapnyID = DataConverter.CLng(rdr["ComapnyID"].ToString());
-            Vinvite.UserID = DataConverter.CLng(rdr["UserID"].ToString());
-            Vinvite.Start = DataConverter.CLng(rdr["Start"].ToString());
-            Vinvite.SendVideoUrl = rdr["SendVideoUrl"].ToString();
-            Vinvite.JobID = DataConverter.CLng(rdr["JobID"].ToString());
-            Vinvite.Mtime = DataConverter.CDate(rdr["Mtime"].ToString());
-            rdr.Close();
-            rdr.Dispose();
-            return Vinvite;
+            // Maps the reader's current row only; closing the reader is left to the caller.
+            return GetInfo(name => rdr[name]);
         }
 
         /// <summary>
@@ -216,19 +201,33 @@
         /// <param name="Rowsinfo">DataTable数据集</param>
         private static M_Vinvite GetInfoFromDataTable(DataTable Rowsinfo)
         {
-            // Reads only the first row; an empty table leaves the fresh entity untouched, and
-            // extra rows are ignored.
-            M_Vinvite Vinvite = new M_Vinvite();
+            // Reads only the first row; an empty table gives a fresh entity, and extra rows are
+            // ignored.
             if (Rowsinfo.Rows.Count > 0)
             {
-                Vinvite.Mid = DataConverter.CLng(Rowsinfo.Rows[0]["Mid"].ToString());
-                Vinvite.ComapnyID = DataConverter.CLng(Rowsinfo.Rows[0]["ComapnyID"].ToString());
-                Vinvite.UserID = DataConverter.CLng(Rowsinfo.Rows[0]["UserID"].ToString());
-                Vinvite.Start = DataConverter.CLng(Rowsinfo.Rows[0]["Start"].ToString());
-                Vinvite.SendVideoUrl = Rowsinfo.Rows[0]["SendVideoUrl"].ToString();
-                Vinvite.JobID = DataConverter.CLng(Rowsinfo.Rows[0]["JobID"].ToString());
-                Vinvite.Mtime = DataConverter.CDate(Rowsinfo.Rows[0]["Mtime"].ToString());
+                DataRow row = Rowsinfo.Rows[0];
+                return GetInfo(name => row[name]);
             }
+            return new M_Vinvite();
+        }
+
+        /// <summary>
+        /// 根据列名逐一取值并返回Vinvite类
+        /// </summary>
+        /// <param name="getValue">根据列名返回该列的值</param>
+        private static M_Vinvite GetInfo(Converter<string, object> getValue)
+        {
+            // The only list of columns read back, shared by GetInfoFromReader and
+            // GetInfoFromDataTable. Every numeric and date column is turned into a string first
+            // and then converted by DataConverter.
+            M_Vinvite Vinvite = new M_Vinvite();
+            Vinvite.Mid = DataConverter.CLng(getValue("Mid").ToString());
+            Vinvite.ComapnyID = DataConverter.CLng(getValue("ComapnyID").ToString());
+            Vinvite.UserID = DataConverter.CLng(getValue("UserID").ToString());
+            Vinvite.Start = DataConverter.CLng(getValue("Start").ToString());
+            Vinvite.SendVideoUrl = getValue("SendVideoUrl").ToString();
+            Vinvite.JobID = DataConverter.CLng(getValue("JobID").ToString());
+            Vinvite.Mtime = DataConverter.CDate(getValue("Mtime").ToString());
             return Vinvite;
         }
         #endregion 私有方法
